The ship selector shows a button for every available loadout, so a ship with two loadouts appears twice, and both buttons light up and open the same list. The selector should offer each ship once, with the number of its loadouts on the button when there is more than one, and the entry list and button names should count ships too. The buttons also go stale: refreshing after the available loadouts are replaced updates only the loadout list. A refresh should add and drop ships as needed, leave the other buttons in place and keep the chosen ship.

The selector is meant to answer one question, which ship, and then the loadout list answers the second, which loadout of that ship. The present loop in SetLoadouts mixes the two. It runs over availableLoadouts by index and creates a ShipEntry for each one, and the comment above it says so: two loadouts of the same ship give two buttons with the same GUID, and both are activated together. A button only carries a ship GUID, so the duplicates do exactly the same thing.

Take three loadouts that sort as A1, B1, A2, where A1 and A2 belong to ship A and B1 to ship B. Today the loop creates Ship_0 for A, Ship_1 for B and Ship_2 for A again. Clicking Ship_0 or Ship_2 filters to A1 and A2 and lights up both. With one entry per ship the same input gives Ship_0 for A and Ship_1 for B, and clicking Ship_0 still hands A1 and A2 to the loadout list. The filter result is the same; only the redundant button goes.

The duplicates do carry one scrap of information, namely that a ship has more than one loadout. I don't want to lose that silently, so the button gets a small number on its icon. It is only useful when there is a choice to make, so a count of one stays hidden. In the example, ship A shows 2 and ship B shows nothing.

The second half of the problem is in RefreshLoadouts. It filters availableLoadouts by shipListed and calls SetSource, and never touches the entries. The terminal assigns a new list straight to availableLoadouts and also calls RefreshLoadouts, so that method is probably the point where replaced data is supposed to become visible. If the new list contains a ship that had no loadout before, there is no button to reach it; if a ship has lost its last loadout, its button remains and opens an empty list.

Continue the example: the list is replaced by A1 and C1 and then refreshed while A is shown. Today the loadout list correctly shrinks to A1, but the buttons are still A, B, A, and C cannot be chosen from them. After the change the entry for B goes, A stays as Ship_0 with its number hidden because the count is now 1, and C is appended as Ship_1. This matters more once buttons show counts, because a count that is right only until the next refresh would be worse than no count at all.

I could have RefreshLoadouts simply call SetLoadouts with shipListed. That would throw away every button and build new ones, which probably loses keyboard focus on a selectable that has TabBehavior set, and it would sort the list that was assigned, which a refresh does not do today. I prefer a step that reconciles the entries with the list: drop ships with nothing left, add ships that have no entry yet, leave the rest alone. SetLoadouts can use the same step after it has emptied the entries and the container, and there the removal part simply finds nothing to do.

Deduplicating in the caller is the other option, but the caller cannot do it, since passing one loadout per ship would also remove the others from the loadout list. The grouping belongs where the entry is created. I compare ships with Equals on the GUID, as the existing filters do, rather than keying a dictionary on GUIDUnion, because I would have to check how that type hashes before relying on it. The scans are linear over what is probably a short list, so the cost should not matter.

Order needs a decision. After SetLoadouts the list is sorted by loadout GUID, so a ship takes the place of its first loadout, which is where its first button stands today. During a refresh the existing buttons keep their relative order and new ships go to the end, so nothing jumps under the pointer. The next SetLoadouts puts everything back into sorted order. The loadout list itself keeps the order of availableLoadouts in both cases, as the present filter loops do.

Names need care too. Buttons are called Ship_0, Ship_1 and so on by loadout index today. With one entry per ship the number becomes the position among the ships, and removing one in the middle would leave a gap, or worse, let a newly added entry reuse a name that is still taken. I therefore assign the names again at the end of the reconciling step, in the same loop that updates the counts. I still pass a name when the SelectableVE is created, so that Init_SingleButton sees one as it does now. The existing Debug.Log of the index stays, with the index now counting ships.

The chosen ship can lose its last loadout during a refresh. Today shipListed is left alone and the loadout list becomes empty. I keep that: jumping to another ship on our own would be a surprise, and the terminal reads ShipListed for its own purposes. The button disappears, no button is active, and if a loadout for that ship turns up at a later refresh, its button comes back and is active at once.

For that last part the refresh has to set activation, since a newly created entry has not been told whether it is the chosen one. Once the entries are in step, RefreshLoadouts can act as a click on shipListed: it filters, hands over the source and activates the matching entry. The stored ship is written back with its own value. For entries that were already correct this repeats their present state, which a second click on the same ship does as well. It also means the filter exists once instead of twice.

Removing an entry has to detach OnShipEntryClicked and take the button out of its parent together, because Clicked probably invokes the callback directly and a detached button left on screen would then fail when pressed. I walk the entries backwards so that RemoveAt does not skip any. The number label ignores picking, so a click on it still lands on the icon and button beneath, and it is positioned absolutely inside the icon so that the 54 by 28 icon box and the button's layout do not change.

For callers, the public members keep their names and signatures, and availableLoadouts stays a plain field that can be assigned. OnShipEntryClicked still accepts any ship GUID, including one without loadouts, which gives an empty list. What does change is that ShipEntries is shorter when ships repeat. Anything that assumed entry i matches loadout i would break; I don't know of such code, but a search for ShipEntries in the rest of the program is worth doing.

A test should pin down four things. SetLoadouts with A1, B1, A2 gives two entries, in the order A, B, with the 2 visible on A and the number hidden on B. A refresh after switching to A1 and C1 gives A and C, named Ship_0 and Ship_1, and the SelectableVE of A is the same object as before. A refresh that removes the chosen ship keeps shipListed and passes an empty source. Bringing that ship back and refreshing again yields an active button for it without any click.

@@ -1,10 +1,10 @@
 /*
- * Builds the ship selector: one button per available loadout, each carrying that loadout's ship
- * GUID, and shows in the LoadoutList only the loadouts of the chosen ship. SetLoadouts sorts the
- * given loadouts by GUID, replaces all entry buttons, then acts as if the requested ship was
- * clicked. A click filters availableLoadouts by ship, hands the result to the LoadoutList and
- * activates every entry with that ship GUID. shipListed remembers the shown ship for
- * RefreshLoadouts.
+ * Builds the ship selector: one button per ship that has an available loadout, with the number of
+ * its loadouts when there are several, and shows in the LoadoutList only the loadouts of the chosen
+ * ship. SetLoadouts sorts the given loadouts by GUID, replaces all entry buttons, then acts as if
+ * the requested ship was clicked. A click filters availableLoadouts by ship, hands the result to
+ * the LoadoutList and activates the entry with that ship GUID. shipListed remembers the shown ship
+ * for RefreshLoadouts, which also brings the buttons in step with availableLoadouts.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +26,13 @@
         public GUIDUnion shipListed;
         public VisualElement shipEntryContainer;
         public LoadoutList loadouts;
+        /// <summary>
+        /// May be replaced from outside; the buttons follow at the next RefreshLoadouts.
+        /// </summary>
         public List<ShipLoadoutDataDef> availableLoadouts;
+        /// <summary>
+        /// One entry per ship, in the order of the buttons in shipEntryContainer.
+        /// </summary>
         public List<ShipEntry> ShipEntries;
 
         public event Action<ShipLoadoutDataDef> OnEntrySelected;
@@ -70,20 +76,38 @@
 
             shipEntryContainer.Clear();
 
-            // One entry per loadout, not per ship, so two loadouts of the same ship give two
-            // buttons with the same GUID, and both are activated together.
-            for (int i = 0; i < availableLoadouts.Count; i++)
-            {
-                var loadoutDef = availableLoadouts[i];
+            SyncShipEntries();
+
+            // Shows the requested ship's loadouts and activates its entry, as though it had been
+            // clicked.
+            OnShipEntryClicked(ship);
+        }
+
+        /// <summary>
+        /// Brings the entries in step with availableLoadouts. Ships that still have loadouts keep
+        /// their button and relative order; new ships are appended in the order of their first
+        /// loadout.
+        /// </summary>
+        private void SyncShipEntries()
+        {
+            RemoveShipsWithoutLoadouts();
+
+            foreach (var loadoutDef in availableLoadouts)
+            {
+                // Further loadouts of a ship share the button of its first one.
+                if (FindEntry(loadoutDef.ShipGuid) != null)
+                    continue;
+
                 var entry = new ShipEntry();
                         
                 ShipEntries.Add(entry);
                         
                 
                 var shipGuid = loadoutDef.ShipGuid;
-                // Buttons are named by loadout index, for example Ship_0, Ship_1.
-                entry.Selectable = new SelectableVE() { name = $"Ship_{i.ToString()}" };
-                Debug.Log(i.ToString());
+                // Buttons are named by their position among the ships, for example Ship_0, Ship_1.
+                var index = ShipEntries.Count - 1;
+                entry.Selectable = new SelectableVE() { name = EntryName(index) };
+                Debug.Log(index.ToString());
                 entry.Selectable.Init_SingleButton("select-displayer__small shiplist-btn");
                 entry.Selectable.SetPadding( 10, 0, 5, 0 );
                         
@@ -91,6 +115,14 @@
                 entry.Icon.style.width =  54;
                 entry.Icon.style.height =  28;
                 entry.Icon.style.backgroundScaleMode = ScaleMode.ScaleToFit;
+                // The number sits in the icon's lower right corner, outside the layout, and lets
+                // clicks through to the button.
+                entry.CountLabel = new Label() { pickingMode = PickingMode.Ignore };
+                entry.CountLabel.style.position = Position.Absolute;
+                entry.CountLabel.style.right = 2;
+                entry.CountLabel.style.bottom = 0;
+                entry.CountLabel.style.fontSize = 10;
+                entry.Icon.Add(entry.CountLabel);
                 entry.ShipGuid = shipGuid;
                 // Clicks go from the selectable to entry.Clicked, which passes the entry's ship
                 // GUID to OnShipEntryClicked.
@@ -102,42 +134,64 @@
 
             }
             
-            // Shows the requested ship's loadouts and activates its entries, as though it had been
-            // clicked.
-            OnShipEntryClicked(ship);
+            // Removed ships leave gaps in the numbering, so all names are assigned again.
+            for (int i = 0; i < ShipEntries.Count; i++)
+            {
+                var entry = ShipEntries[i];
+                entry.Selectable.name = EntryName(i);
+                entry.SetLoadoutCount(LoadoutsForShip(entry.ShipGuid).Count);
+            }
         }
 
         public void OnShipEntryClicked(GUIDUnion ship)
         {
-            // Keeps the available loadouts whose ship GUID equals the clicked one, in GUID order.
-            List<ResourceAssets.ShipLoadoutDataDef> newLoadouts = new List<ResourceAssets.ShipLoadoutDataDef>();
-            foreach(var c in availableLoadouts)
-            {
-                if(c.ShipGuid.Equals(ship))
-                {
-                    newLoadouts.Add(c);
-                }
-            }
-            loadouts.SetSource(newLoadouts);
+            loadouts.SetSource(LoadoutsForShip(ship));
 
             ShipListSelected(ship);
         }
 
         /// <summary>
-        /// Same filter as OnShipEntryClicked, but for the stored ship and without changing which
-        /// entries are activated.
+        /// Takes up the present availableLoadouts: adds and drops ship buttons as needed and shows
+        /// the loadouts of the stored ship. That ship stays chosen even when it has no loadouts
+        /// left, so its button is active again if it comes back.
         /// </summary>
         public void RefreshLoadouts()
         {
-            List<ResourceAssets.ShipLoadoutDataDef> newLoadouts = new List<ResourceAssets.ShipLoadoutDataDef>();
-            foreach(var c in availableLoadouts)
-            {
-                if(c.ShipGuid.Equals(shipListed))
-                {
-                    newLoadouts.Add(c);
-                }
-            }
-            loadouts.SetSource(newLoadouts);
+            SyncShipEntries();
+            OnShipEntryClicked(shipListed);
+        }
+
+        /// <summary>
+        /// The available loadouts with the given ship GUID, in the order of availableLoadouts.
+        /// </summary>
+        private List<ShipLoadoutDataDef> LoadoutsForShip(GUIDUnion ship)
+        {
+            return availableLoadouts.FindAll(c => c.ShipGuid.Equals(ship));
+        }
+
+        private ShipEntry FindEntry(GUIDUnion ship)
+        {
+            return ShipEntries.Find(entry => entry.ShipGuid.Equals(ship));
+        }
+
+        private static string EntryName(int index)
+        {
+            return $"Ship_{index.ToString()}";
+        }
+
+        private void RemoveShipsWithoutLoadouts()
+        {
+            // Runs backwards, as entries are removed on the way.
+            for (int i = ShipEntries.Count - 1; i >= 0; i--)
+            {
+                var entry = ShipEntries[i];
+                if (availableLoadouts.Exists(c => c.ShipGuid.Equals(entry.ShipGuid)))
+                    continue;
+
+                entry.OnClicked -= OnShipEntryClicked;
+                entry.Selectable.RemoveFromHierarchy();
+                ShipEntries.RemoveAt(i);
+            }
         }
 
         public void ShipListSelected(GUIDUnion ship)
@@ -188,6 +242,7 @@
     {
         public SelectableVE Selectable;
         public VisualElement Icon;
+        public Label CountLabel;
         public GUIDUnion ShipGuid;
         
         public Action<GUIDUnion> OnClicked;
@@ -209,6 +264,15 @@
             Selectable.SetActivated(activated);
         }
 
+        /// <summary>
+        /// Shows how many loadouts the ship has; a single loadout needs no number.
+        /// </summary>
+        public void SetLoadoutCount(int count)
+        {
+            CountLabel.text = count.ToString();
+            CountLabel.style.display = count > 1 ? DisplayStyle.Flex : DisplayStyle.None;
+        }
+
         public void OnShipElementSelected(GUIDUnion shipGuid)
         {
         }
